The back control in the conversation window shows no icon. Back is part of the icon set, but it has no atlas cell and no texture of its own, so drawing it does nothing and the button looks empty next to the other action icons. Back should get its own texture, loaded and released like the Spare and Execute textures. When that texture is missing, it should still show a sensible glyph from the atlas: the More arrow, mirrored. Headless runs and every other icon must behave exactly as they do now.

Today `Draw` treats only Execute and Spare as icons with their own textures. Every other icon falls through to the atlas, and that path returns early unless the enum value is between 0 and 15. Back is the last member of `DialogueIcon`, after Spare and Execute, so its value is 17. For Back, `dedicated` is null and the index check `i >= 16` rejects it. The enum's doc comment says so plainly: "Back draws nothing". The back button in the conversation view is drawn through `DialogueIcons.Draw` with a rectangle built from `back.x` and `back.y`, probably with `DialogueIcon.Back`; I still have to check that. Either way, the icon slot for that button stays blank.

The cause is not a bug in the index maths. The 4x4 atlas is simply full: 16 cells for values 0 to 15, with Spare taking the last one. Nothing in it was ever set aside for Back. So the fix cannot be "give Back a cell". It needs a texture source of its own, plus a fallback for when that source is missing.

I follow the pattern Spare and Execute already use. I add a `_back` field, fetch it in `Load` inside the same non-headless block with the key "dialogue_back", and clear it in `Release` so the next `Load` fetches it again. In `Draw`, the ternary that picks `dedicated` gains one more arm for Back. That way the tinted `ScaleToFit` drawing block is shared, not copied.

For the fallback I borrow the More cell, value 14. More is probably a forward arrow or chevron, and Back reads naturally as its mirror. I could flip it by passing a negative width in the texture coordinates to `DrawTextureWithTexCoords`. I prefer an explicit mirror: save `GUI.matrix`, apply `GUIUtility.ScaleAroundPivot` with a scale of (-1, 1) around `area.center`, draw, then restore the matrix. This changes nothing about UV handling, and because the pivot is the centre of the rectangle, the icon stays exactly in its slot. Restoring the matrix right after the draw matters. Without it, every later GUI call in the same pass would be mirrored too. The saved colour is already restored the same way, and the matrix restore sits next to it.

Some examples, with the atlas loaded. A call with Back and alpha 1 currently ends at the range check and draws nothing. With the change, if the "dialogue_back" texture exists, it is drawn scaled to fit at alpha 1. If it is missing, the index becomes 14: column 14 % 4 = 2, row 3 - 14 / 4 = 0, so coords are (0.5, 0, 0.25, 0.25), drawn mirrored left to right. Talk, by contrast, still resolves to index 0 with coords (0, 0.75, 0.25, 0.25). It is drawn with no mirroring, because `mirrored` is only true for Back. Spare and Execute take the same branches as before.

Edge cases. In a headless run nothing is fetched, so `_back` and `_atlas` stay null and Back still draws nothing, the same as today. The Repaint check still comes first, so layout and input passes stay untouched. Execute without its texture still falls out at the range check. I do not add an action id for Back to the `Actions` table. That would change what `TryResolve` returns for some id that the conversation view may currently load as a sprite, and that is not what this task is about.

Comments have to follow. The file header lists only Spare and Execute as having their own textures. The enum summary says Back draws nothing. Both become false, so I reword them to describe Back's own texture and the mirrored More fallback. I also add a short comment at the fallback explaining the borrowed cell.

A test should check four things. Back with a dedicated texture draws that texture. Back without it draws the More cell's coordinates with a horizontal mirror. `GUI.matrix` is identical before and after any `Draw` call. And after `Release`, a new `Load` fetches the back texture again.

@@ -1,6 +1,6 @@
 /*
  * Maps action ids to a fixed set of icons and draws them, either from a 4x4 atlas texture or, for
- * Spare and Execute, from their own textures. Load fetches the textures unless the game runs
+ * Spare, Execute and Back, from their own textures. Load fetches the textures unless the game runs
  * headless, Draw picks a texture for each icon during repaint, and Release drops the references so
  * the next Load fetches them again.
  */
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Values 0–15 index atlas cells in this order. Execute and Back fall outside the atlas, so Execute
-/// needs its own texture and Back draws nothing, while Spare uses cell 15 when its own texture is
-/// missing.
+/// needs its own texture, Back uses its own texture or else the More cell mirrored left to right,
+/// and Spare uses cell 15 when its own texture is missing.
 /// </summary>
 internal enum DialogueIcon
 {
@@ -23,7 +23,7 @@
 
 internal static class DialogueIcons
 {
-    private static Texture2D _atlas, _spare, _execute;
+    private static Texture2D _atlas, _spare, _execute, _back;
     /// <summary>
     /// Case-sensitive ordinal lookup; ids not listed here are loaded as sprites by
     /// ConversationView.
@@ -57,6 +57,7 @@
         {
             if (_spare == null) _spare = IconService.GetIcon("dialogue_spare");
             if (_execute == null) _execute = IconService.GetIcon("dialogue_execute");
+            if (_back == null) _back = IconService.GetIcon("dialogue_back");
         }
     }
 
@@ -65,6 +66,7 @@
         _atlas = null;
         _spare = null;
         _execute = null;
+        _back = null;
     }
 
     internal static bool TryResolve(string id, out DialogueIcon icon) =>
@@ -75,7 +77,8 @@
         // Draws only during Repaint events, so layout and input passes do no drawing.
         if (Event.current.type != EventType.Repaint) return;
         Texture2D dedicated = icon == DialogueIcon.Execute ? _execute
-            : icon == DialogueIcon.Spare ? _spare : null;
+            : icon == DialogueIcon.Spare ? _spare
+            : icon == DialogueIcon.Back ? _back : null;
         if (dedicated != null)
         {
             Color previous = GUI.color;
@@ -85,7 +88,9 @@
             return;
         }
         if (_atlas == null) return;
-        int i = (int)icon;
+        // Without its own texture, Back borrows the More cell and draws it mirrored left to right.
+        bool mirrored = icon == DialogueIcon.Back;
+        int i = mirrored ? (int)DialogueIcon.More : (int)icon;
         if (i < 0 || i >= 16) return;
         Color saved = GUI.color;
         GUI.color = new Color(1f, 1f, 1f, alpha);
@@ -93,7 +98,10 @@
         // bottom, so the row is 3 - i / 4. Example: Wait (6) is column 2, row 1, giving (0.5, 0.5,
         // 0.25, 0.25).
         Rect coords = new(i % 4 / 4f, (3 - i / 4) / 4f, 0.25f, 0.25f);
+        Matrix4x4 matrix = GUI.matrix;
+        if (mirrored) GUIUtility.ScaleAroundPivot(new Vector2(-1f, 1f), area.center);
         GUI.DrawTextureWithTexCoords(area, _atlas, coords, true);
+        GUI.matrix = matrix;
         GUI.color = saved;
     }
 }
